When a filter or rule lookup fails, the only thing callers get from FilterNotFoundException or RuleNotFoundException is a localized message. Code that wants to react to the missing id, such as dropping a stale reference or reporting which id vanished, has to parse text that changes with the UI language. Both exceptions should expose the missing id directly and keep it across serialization.

Today FilterNotFoundException takes fltId and RuleNotFoundException takes ruleId. Each only formats that value into the message through string.Format with Properties.Langs.MsgFilterNotFound or MsgRuleNotFound, and then drops it. The message is a localized resource, so its wording and the position of the id can change from one language to another. Code that catches the exception can only get at the id by parsing that text. For example, new FilterNotFoundException("f1") gives a Message that contains "f1" somewhere, but there is no member that returns "f1" itself.

I want a read-only FilterId on the filter exception and a RuleId on the rule exception. Each is set in the existing public constructor, so every current throw site fills it in without any change. The message text stays exactly as it is, because the base call is untouched. The existing test that compares Message against the formatted resource therefore keeps passing.

These classes are [Serializable] and have serialization constructors, so the id has to survive a formatter round trip as well. Otherwise the property would quietly turn null after crossing a boundary. I override GetObjectData to add the value under a named key and read it back in the serialization constructor. I considered using info.GetString, but it throws when the key is missing, and that would break deserialization of payloads written before this change. Instead I walk the SerializationInfo entries and take the value only if the key is present. An old payload then deserializes with a null id instead of failing. A null id passed to the public constructor is also harmless, because AddValue accepts null and the "as string" cast returns null. The extra entry only adds to what is written and removes nothing. Readers that do not know the key, such as the path that probably rebuilds faults as a plain NLException, should ignore it.

I put the key in a private constant in each class so writer and reader cannot drift apart. I considered a shared helper on NLException for reading optional entries, but with only two users a short inline loop keeps the change local. It also leaves the base class alone, since other subclasses such as AccessDeniedException derive from it.

A test should check that new FilterNotFoundException("f1").FilterId is "f1" and that new RuleNotFoundException(rule.Id).RuleId equals rule.Id. It should also serialize a FilterNotFoundException and deserialize it as the same type, then check that FilterId is still "f1" and that Message is unchanged. Finally, it should build a SerializationInfo without the key and confirm that FilterId comes back as null instead of throwing.

@@ -55,10 +55,29 @@
         /// <param name="fltId">Id of the filter in question</param>
         public FilterNotFoundException(string fltId) : base(string.Format(Properties.Langs.MsgFilterNotFound, fltId))
         {
+            FilterId = fltId;
         }
 
         public FilterNotFoundException(SerializationInfo info, StreamingContext ctx) : base(info, ctx)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FilterIdKey)
+                    FilterId = entry.Value as string;
+            }
+        }
+
+        const string FilterIdKey = "FilterId";
+
+        /// <summary>
+        /// Id of the filter that was not found
+        /// </summary>
+        public string FilterId { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FilterIdKey, FilterId);
         }
     }
 
@@ -169,10 +188,29 @@
         /// <param name="ruleId">Rule id in question</param>
         public RuleNotFoundException(string ruleId) : base(string.Format(Properties.Langs.MsgRuleNotFound, ruleId))
         {
+            RuleId = ruleId;
         }
 
         public RuleNotFoundException(SerializationInfo info, StreamingContext ctx) : base(info, ctx)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RuleIdKey)
+                    RuleId = entry.Value as string;
+            }
+        }
+
+        const string RuleIdKey = "RuleId";
+
+        /// <summary>
+        /// Id of the rule that was not found
+        /// </summary>
+        public string RuleId { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RuleIdKey, RuleId);
         }
     }
 
